The channel type enum gives one kind of traffic channel many unrelated numbers: half rate is TchH, TchHalf, TchHalfRate, HalfRateTchHRPlusSacch or HalfRateTrafficChannel, depending on where the value comes from. Code that compares against one of them silently misses the rest. We want a single way to ask any channel type whether it is full rate traffic, half rate traffic, traffic whose rate the type leaves open, or no circuit switched traffic channel at all. Packet-only, signalling, unknown and undeclared values belong in the last group. Every existing name and number has to stay as it is.

The enum collects names that come from several places, and a name is either an alias of an existing member or gets a fresh number. TchH is an alias of TchhAcchs, but TchHalf is 0x03, TchHalfRate is 262, HalfRateTchHRPlusSacch is 270 and HalfRateTrafficChannel is 284. To a reader these are all a TCH/H. To the runtime they are five different values, and nothing in the type connects them.

The cost falls on whoever compares. With TchHalfRate in hand, a test for equality with TchH is false, because 262 is not the number behind TchH. The full rate side is worse: TchFullRate is 261, FullRateTchFRPlusSacch is 268 and FullRateTrafficChannel is 283, while TCHF follows TchF. A correct check today means knowing the whole list, and a number that joins the enum later makes every such check stale without a compiler warning.

The obvious tidy-up is to turn the duplicates into aliases, as TchH already is. I don't want that. The numbers may be held in saved data, which would still have to be checked, and the names are used as table keys: I know of one table that maps channel types to display strings through Add, and another that maps raw codes such as 0x43 to PCH. If two names became one value and both were keys in the same table, the second Add would throw. It would also discard distinctions the names make on purpose, such as the one between TchFacch and TchF.

So I leave the members alone and put the knowledge beside them: a small enum, GsmChannelTrafficRate, and an extension method, GetTrafficRate, that maps a channel type to it. Keeping both next to the channel types matters, since whoever introduces a number is then in the right place to classify it. I considered an attribute on each member read by reflection, but with this many aliases, looking a member up from its value is ambiguous, and a switch is simpler. A switch also makes the compiler reject two labels with the same value, so an alias can't be classified twice in contradictory ways.

I limit the answer to traffic rate instead of building a full taxonomy of broadcast, paging and signalling channels. Rate is where the numbers multiply most and where the names mostly speak for themselves. The result has four values: None, Unspecified, Half and Full. None is zero, so a default rate claims nothing. That is deliberately unlike the channel type itself, where the zero member is a real channel and a default value reads as that channel. A default channel type therefore gives Full, which follows from the existing numbering, and I mention it in the method's documentation so that it surprises nobody.

Some names need judgement. FullRateTchFRPlusFacchFRHalfRateTchHRPlusSacch names both rates, so picking either would be wrong for part of what it covers, and it gives Unspecified. TCH and TrafficChannel say traffic but state no rate, and MultiCallTch is the same. TCH_PDCH_1SLOT and TCH_PDCH_2SLOT may be a traffic or a packet channel, and GprsOrGsm0503Traffic has the same doubt, so I put those under Unspecified too. The documentation of that value says "or possibly so", because a caller shouldn't read it as proof of a voice channel.

Two more cases are easy to get wrong. TchHalf sits apart from TchH because it is the other sub-channel, yet its rate is the same, so it gives Half. UnidirectionalTchfdSacchmd at 0x81 runs in one direction only, but it is still a TCH/F, so it belongs with BidirectionalTchfSacchm at 0x80 under Full. I put a short comment at each of these members, and at some of the ambiguous ones, because the reason is best found where someone reads the number.

Two inputs show the difference. For HalfRateTrafficChannel, 284, a comparison with TchH is false today and remains false; GetTrafficRate returns Half, and returns the same for TchH, so comparing rates succeeds. For PCH, 286, no case matches, the default branch is taken and the result is None, which is right for a paging channel.

The default branch also catches Unknown, Undefined, the packet-only types such as Pdch, and any number cast to the enum that has no member. Returning None there instead of throwing suits values that probably come from raw device codes. The drawback is that a traffic member introduced later and forgotten in the switch also reads as None, quietly. Only a test can guard against that.

A test should pin all five half rate names to Half, each full rate number to Full, including 0x10, 0x80 and 0x81, and the seven open ones to Unspecified. It should check that Pdch, Bcch, PCH, Unknown and an undeclared number give None, and that default(GsmChannelTypeValue) gives Full. A further case could walk the enum's names and fail when one containing "Tch" in any casing gives None without being on a short list of accepted exceptions, such as PacketTchOrPducch and Pdtch. Existing callers need no change, since no member moves and the method is purely additional.

@@ -1,5 +1,18 @@
 namespace NORRIRA.Business
 {
+    /// <summary>
+    /// The rate of the circuit switched traffic channel that a <see cref="GsmChannelTypeValue"/> names.
+    /// </summary>
+    public enum GsmChannelTrafficRate
+    {
+        /// <summary>No such channel: signalling, broadcast, packet data only, or a type that is not known.</summary>
+        None = 0,
+        /// <summary>Traffic, or possibly so, but the type does not settle the rate.</summary>
+        Unspecified = 1,
+        Half = 2,
+        Full = 3,
+    }
+
     public enum GsmChannelTypeValue
     {
         /// <summary>
@@ -12,6 +25,7 @@
         Sdcch8Sacchc8Cbchsdcch8 = 0x08,
         TchfFacchfSacchmTn  = 0x10,
         BidirectionalTchfSacchm = 0x80,
+        // One direction only, but still a TCH/F: GetTrafficRate gives Full.
         UnidirectionalTchfdSacchmd = 0x81,
         Bcch = 0xF0,
         Pdch = 0xF1,
@@ -25,6 +39,7 @@
         TchF = TchfFacchfSacchm,
         TchFacch = TchfFacchfSacchf,
         TchH = TchhAcchs,
+        // The other sub-channel has a number of its own, but the same rate as TchH (see GetTrafficRate).
         TchHalf = 0x03,
         SdcchOnCcch = Sdcch4Sacchc4Cbchsdcch4,
         SdcchOnSacch = Sdcch8Sacchc8Cbchsdcch8,
@@ -43,6 +58,7 @@
         TchFullRate = 261,
         TchHalfRate = 262,
         // Names that 311 RefinementShared uses (aliases of the member they name, else new numbers; guesses).
+        // The two TCH_PDCH types may be a traffic or a packet channel: GetTrafficRate gives Unspecified.
         TCH_PDCH_1SLOT = 263,
         TCH_PDCH_2SLOT = 264,
         Undefined = 265,
@@ -50,6 +66,7 @@
         PDCH_4SLOT = 267,
         TCHF = TchF,
         FullRateTchFRPlusSacch = 268,
+        // Names both rates: GetTrafficRate gives Unspecified.
         FullRateTchFRPlusFacchFRHalfRateTchHRPlusSacch = 269,
         HalfRateTchHRPlusSacch = 270,
         AdaptiveMultiRateFRPlusSacch = 271,
@@ -73,6 +90,7 @@
         FullRateTrafficChannel = 283,
         HalfRateTrafficChannel = 284,
         // Names that 249 RefinementNokia uses (aliases of the member they name, else new numbers; guesses).
+        // TCH states no rate: GetTrafficRate gives Unspecified.
         TCH = 285,
         PCH = 286,
         OFF = 287,
@@ -86,4 +104,51 @@
         Pch = PCH,
         Agch = 294,
     }
+
+    /// <summary>
+    /// Brings the many numbers of the traffic channels together by their rate.
+    /// </summary>
+    public static class GsmChannelTrafficRateExtensions
+    {
+        /// <summary>
+        /// Gives the traffic rate of a channel type. A new traffic number above needs a case here, else it reads as
+        /// None; aliases need none. A default channel type is zero, a TCH/F, and so gives Full.
+        /// </summary>
+        public static GsmChannelTrafficRate GetTrafficRate(this GsmChannelTypeValue channelType)
+        {
+            switch (channelType)
+            {
+                case GsmChannelTypeValue.TchfFacchfSacchm:
+                case GsmChannelTypeValue.TchfFacchfSacchf:
+                case GsmChannelTypeValue.TchfFacchfSacchmTn:
+                case GsmChannelTypeValue.BidirectionalTchfSacchm:
+                case GsmChannelTypeValue.UnidirectionalTchfdSacchmd:
+                case GsmChannelTypeValue.TchFullRate:
+                case GsmChannelTypeValue.FullRateTchFRPlusSacch:
+                case GsmChannelTypeValue.AdaptiveMultiRateFRPlusSacch:
+                case GsmChannelTypeValue.TchFullRateChannel:
+                case GsmChannelTypeValue.TchFullRateChannelUplinkMuted:
+                case GsmChannelTypeValue.TchFullRateChannelAMR:
+                case GsmChannelTypeValue.TchFullRateChannelAMRUplinkMuted:
+                case GsmChannelTypeValue.FullRateTrafficChannel:
+                    return GsmChannelTrafficRate.Full;
+                case GsmChannelTypeValue.TchhAcchs:
+                case GsmChannelTypeValue.TchHalf:
+                case GsmChannelTypeValue.TchHalfRate:
+                case GsmChannelTypeValue.HalfRateTchHRPlusSacch:
+                case GsmChannelTypeValue.HalfRateTrafficChannel:
+                    return GsmChannelTrafficRate.Half;
+                case GsmChannelTypeValue.TCH_PDCH_1SLOT:
+                case GsmChannelTypeValue.TCH_PDCH_2SLOT:
+                case GsmChannelTypeValue.FullRateTchFRPlusFacchFRHalfRateTchHRPlusSacch:
+                case GsmChannelTypeValue.MultiCallTch:
+                case GsmChannelTypeValue.GprsOrGsm0503Traffic:
+                case GsmChannelTypeValue.TrafficChannel:
+                case GsmChannelTypeValue.TCH:
+                    return GsmChannelTrafficRate.Unspecified;
+                default:
+                    return GsmChannelTrafficRate.None;
+            }
+        }
+    }
 }
